The event log tests only ever build records whose language byte is 0, so a reader that ignored that byte and always printed 0 under LangType would still pass. Cover an event record in another language, so that the exported column is shown to follow the record.

EventRecord writes a fixed 0 as the first byte of every event payload, and no caller can ask for anything else. The CSV test therefore expects 0 in the LangType column on both of its rows. That expectation cannot tell a reader that carries the byte through from one that skips it and prints a constant, so the column is compared but not really tested.

The builder needs to take the language from its caller. I make it a trailing parameter that defaults to 0, so every existing call builds exactly the bytes it builds today and the expected texts stay as they are. Assembling a second payload by hand inside a test would also work, but it would repeat the layout that EventRecord exists to hold. The comment that promises a language byte of 0 has to change along with it.

I put the check in its own test and leave the existing CSV comparison alone. It uses two records that share time, type and texts and differ only in the language byte, so any difference in the rows comes from that byte and the CRC computed over it. For type 17 at 03:04:05 on 2 January 2024, the builder today can only give a row starting 01/02/2024 03:04:05,0,17. With language 1 passed, the row should start 01/02/2024 03:04:05,1,17, while the record built without the argument still gives the 0. Having both in one log also catches a reader that takes the language once and applies it to every record.

The export is called with true as its last argument, which puts the column names first, so the records are at indexes 1 and 2 after splitting on the line separator. The CRC column is read from each record's last two bytes, as the two CRCs differ. I expect the reader to accept 1 as a language, since the column is probably just the stored number, but running the test has to confirm that.

@@ -273,11 +273,11 @@
 			Assert.Equal(eProgramTemplateError.FileVersionNotSupported, template.SaveToStream(new MemoryStream(), 14));
 		}
 
-		private static byte[] EventRecord(DateTime time, ushort type, string typeText, string data1, string data2)
-		{
-			// Event payload: a language byte of 0, the time, a ushort event type and three
-			// length-prefixed texts.
-			return Record(new byte[] { 0 }, Seconds(time), BitConverter.GetBytes(type), Text(typeText), Text(data1), Text(data2));
+		private static byte[] EventRecord(DateTime time, ushort type, string typeText, string data1, string data2, byte language = 0)
+		{
+			// Event payload: the language byte, 0 unless the caller gives another, the time, a
+			// ushort event type and three length-prefixed texts.
+			return Record(new[] { language }, Seconds(time), BitConverter.GetBytes(type), Text(typeText), Text(data1), Text(data2));
 		}
 
 		[Fact]
@@ -302,6 +302,21 @@
 				"01/02/2024 03:04:05,0,17,Power On,Battery,12.5V," + crc1 + "\r\n" +
 				"01/02/2024 03:05:00,0,22,Site ID,CREEK 4,," + crc2 + "\r\n",
 				Csv(s => eventLog.ExportData(s, ",", "\r\n", true)));
+		}
+
+		[Fact]
+		public void EventLogExportsTheLanguageOfEachRecord()
+		{
+			// The two records differ only in the language byte, and so in their CRCs.
+			var time = new DateTime(2024, 1, 2, 3, 4, 5);
+			var first = EventRecord(time, 17, "Power On", "Battery", "12.5V");
+			var second = EventRecord(time, 17, "Power On", "Battery", "12.5V", 1);
+			var log = Join(LogHeader(31), first, second);
+			var eventLog = new TEventLog();
+			Assert.Equal(eEventLogError.Success, eventLog.LoadFromStream(new MemoryStream(log), log.Length));
+			var lines = Csv(s => eventLog.ExportData(s, ",", "\n", true)).Split('\n');
+			Assert.Equal("01/02/2024 03:04:05,0,17,Power On,Battery,12.5V," + BitConverter.ToUInt16(first, first.Length - 2), lines[1]);
+			Assert.Equal("01/02/2024 03:04:05,1,17,Power On,Battery,12.5V," + BitConverter.ToUInt16(second, second.Length - 2), lines[2]);
 		}
 
 		[Fact]
